The test for an unreadable user's ConnectionInfo.cfg tries only one kind of damage, an unfinished opening tag, and then looks only at the Web server. A blank file, plain text or mismatched tags go untested, as does a Trade, Info or Arch server lost on the way. Cover these, and leave the shared connection settings loaded from the restored file afterwards.

The present test loads the connection info, saves the text of the user's file, overwrites it with "<ConnectionInfo", loads again and checks that the Web host parses to the loopback address. Its comment promises more than that: a file that can't be read leaves the servers of the default one. The promise is about servers in the plural and about any unreadable file, while the check covers one zone and one sort of damage.

The gap matters because a settings file can go bad in several ways. It may hold nothing but a line break, it may have been replaced by plain text, or its tags may not match. Each stops an XML parser at a different point, and a loader that treats a blank file specially could take another path altogether. I turn the test into a theory with four contents: the existing unfinished tag, a lone line break, the bare word ConnectionInfo, and an opening ConnectionInfo tag closed by a Servers tag. None of these is well-formed XML, so the same outcome is right for all of them.

For the outcome I want every zone checked, not only Web. Suppose a failed load kept the Web host but emptied the Trade entry: the present assertion still passes, because it reads Web alone. With the new check, Single on the empty Trade entry throws and the case fails. I also compare the hosts with those read before the damage. The zones use different spellings of 127.0.0.1, so a loopback check alone would miss two zones swapping hosts, while an ordered comparison catches it. The loopback assertion stays and now applies to all four hosts. The comparison assumes that the user's file starts out with the same servers as the default one, which is probably so in the test setup but still has to be checked.

The neighbouring test already builds the list of Web, Trade, Info and Arch and reads a host from each. Copying that list would let the two tests drift apart, so I move the reading into one private helper that both use. The distinctness check there then counts against the number of hosts, which is still four because the helper yields one host per zone, so nothing in that test gets weaker.

One more thing needs care. The finally block puts the old text back on disk, but ConnectionInfo.Instance is shared and still holds whatever the broken load left in it. Loading once more after the restore brings the instance back in line with the file, even when an assertion fails, so a later test that reads it does not depend on this one's outcome. If the loader turns out to mishandle one of the new contents, that case should fail and point at the loader; the expectation should not be relaxed to suit it.

@@ -33,10 +33,9 @@
 			ConnectionInfo.Instance.Load();
 
 			// one port for all zones: each zone's host is another spelling of 127.0.0.1 (see README, stubs/FrontEnd)
-			var zones = new[] { FrontEndType.Web, FrontEndType.Trade, FrontEndType.Info, FrontEndType.Arch };
-			var hosts = zones.Select(type => (string)ConnectionInfo.Instance.ConnectionIPs[type].Single()).ToArray();
+			var hosts = ZoneHosts();
 			Assert.All(hosts, host => Assert.Equal(IPAddress.Loopback, IPAddress.Parse(host)));
-			Assert.Equal(zones.Length, hosts.Distinct().Count());
+			Assert.Equal(hosts.Length, hosts.Distinct().Count());
 			Assert.False(AppConfig.Connection.UseSSL);
 			Assert.StartsWith("http://127.0.0.1:", ConnectionInfo.Instance.WebConnection);
 			Assert.StartsWith("http://127.0.0.1:", ConnectionInfo.Instance.WebAdminConnection);
@@ -45,23 +44,40 @@
 			Assert.Equal(WorkingCircuit.NORMAL, AppConfig.Connection.ActiveCircuit);
 		}
 
-		// A user's ConnectionInfo.cfg that can't be read leaves the servers of the default one.
-		[Fact]
-		public void ConnectionInfoKeepsTheDefaultServersWhenTheUsersFileIsBroken()
+		// A user's ConnectionInfo.cfg that can't be read leaves the servers of the default one,
+		// in every zone and whatever the damage is.
+		[Theory]
+		[InlineData("<ConnectionInfo")]
+		[InlineData("\r\n")]
+		[InlineData("ConnectionInfo")]
+		[InlineData("<ConnectionInfo></Servers>")]
+		public void ConnectionInfoKeepsTheDefaultServersWhenTheUsersFileIsBroken(string content)
 		{
 			ConnectionInfo.Instance.Load();
+			var expected = ZoneHosts();
 			var user = System.IO.Path.Combine(ApplicationPaths.ElteRexDataFolder, "Config", "ConnectionInfo.cfg");
 			var old = System.IO.File.ReadAllText(user);
 			try
 			{
-				System.IO.File.WriteAllText(user, "<ConnectionInfo");
+				System.IO.File.WriteAllText(user, content);
 				ConnectionInfo.Instance.Load();
-				Assert.Equal(IPAddress.Loopback, IPAddress.Parse((string)ConnectionInfo.Instance.ConnectionIPs[FrontEndType.Web].Single()));
+				var hosts = ZoneHosts();
+				Assert.All(hosts, host => Assert.Equal(IPAddress.Loopback, IPAddress.Parse(host)));
+				Assert.Equal(expected, hosts);
 			}
 			finally
 			{
 				System.IO.File.WriteAllText(user, old);
+				// the instance is shared: don't leave it with what the broken file gave
+				ConnectionInfo.Instance.Load();
 			}
+		}
+
+		// The only host of each zone, always in the same order.
+		private static string[] ZoneHosts()
+		{
+			var zones = new[] { FrontEndType.Web, FrontEndType.Trade, FrontEndType.Info, FrontEndType.Arch };
+			return zones.Select(type => (string)ConnectionInfo.Instance.ConnectionIPs[type].Single()).ToArray();
 		}
 	}
 }
